A timeline row can't say what it holds unless you first know which kind it is. A photo, a video, an album, a sound and a file each keep their media in their own record, albums under a different name, and text sits under Body or Caption. Anything that saves, copies or quotes a row has to repeat that knowledge. Any row should be able to give its media, in order, and its plain words. Blank words count as none, a file's thumbnail isn't its media, and placeholder, poll and card rows report nothing. Existing uses must behave as today.

LineKind is an empty base record at present: its body opens and goes straight into the nested kinds. A piece of code holding a LineKind can therefore learn nothing from it without testing for the concrete record first. The information is there, but it is spread out. Image, Video, Audio, File and Sticker each have a property called Media, Gallery has an array called Items, the plain words of a Text are in Body, and the words under a photo, album or video are in Caption.

That is fine for drawing, where each kind needs its own view anyway, and the timeline does switch on the kind to choose one. It is awkward for questions that cut across kinds, such as which media a row would save or which words it would copy. Each such question needs its own list of kinds, and the album is the easy one to get wrong because it holds several media under another name. Nothing in the type warns when a list leaves a kind out.

I want the base record to answer both questions, with each kind overriding the answer where it has something to say. Attachments is a read-only list of Media, empty by default, and PlainWords is a nullable string, null by default. A list fits better than a single nullable Media because Gallery is a first-class case here; a single value would force a choice of one album item and lose the rest. Image, Video, Audio, File and Sticker return a list of one, and Gallery returns its Items in the order they already have.

The obvious alternative is one switch over the kinds in a helper. It would be shorter, but it would keep the knowledge away from the records that own it, and a new kind would fall into the default arm unnoticed. Another option is an intermediate record for everything with a single Media, but that would alter the inheritance chain and the constructors for the sake of one line per kind. Overrides leave every positional parameter list as it is, so construction and the deconstructing patterns used by the serialising code keep compiling with the same arity and order.

Records bring one trap. The generated ToString prints public properties, so a public Attachments on the base would appear in the text of every line. I make both members internal, which the printing ignores, and which costs nothing because LineKind is itself internal. Both are computed and have no backing field, so generated equality and hashing don't see them either. The existing remark about arrays being compared by reference stays true.

Take an Image whose Caption is "Sunset". Today a caller holding it as a LineKind must match Image before it can read either Media or Caption; with the new members it gets a list holding that one Media and the words "Sunset" directly. Take a Gallery of three items with a null Caption and a CountLabel of "3 photos". Today the caller must know to read Items; afterwards Attachments gives the same three in order and PlainWords gives null. The CountLabel is a label under the frame, not something written on the album, so it stays out.

Caption is nullable, but nothing in its type rules out an empty or blank string, and Body isn't nullable at all, so a Text with no words can only carry an empty one. If PlainWords passed those through, each caller would need a second check after the null check. I route all four kinds through one small helper that turns blank into null and otherwise returns the string untouched, without trimming. A Caption of two spaces therefore gives null, while " hi " comes back with its spaces. The Caption and Body properties themselves don't change.

File needs a decision, because it has both a Media and an optional Preview. The Preview is described as a thumbnail, so counting it would make a saved document turn into two things; only Media is reported. File has no caption, and its Name is a headline, so its words stay null. Audio has no words either. Deleted, Encrypted and Unsupported rows carry Words that are probably the app's own stand-in text, so they keep the null default, as it would be wrong to copy them as if someone had written them. Poll and card rows wrap payloads with their own contents; I leave them at the defaults and say so in the comment, rather than guess which part of a payload counts.

A test should pin the answers per kind: one Media for each single-media kind, all Items in order for Gallery, and an empty list for Text. For words it should cover a real caption, a null one, a blank one and an empty Body, plus a Deleted row giving null in spite of its Words. A File with a Preview should still report exactly one Media. One check that ToString of an Image mentions neither new member would guard the choice of internal, since making them public later looks harmless and isn't.

@@ -1,8 +1,28 @@
+using System;
+using System.Collections.Generic;
+
 namespace FenteLix.Core;
 
 // What's on a row: one record per kind of timeline line.
 internal record LineKind
 {
+    /// <summary>
+    /// The media this row holds, in order; empty when it holds none. A File's Preview is only a
+    /// thumbnail and is not counted. Polls and cards keep their contents in their payload and
+    /// report nothing here. Internal rather than public, so that ToString does not print it.
+    /// </summary>
+    internal virtual IReadOnlyList<Media> Attachments => Array.Empty<Media>();
+
+    /// <summary>
+    /// The words written on this row, without formatting; null when there are none or they are
+    /// blank. Deleted, Encrypted and Unsupported stay null, since their Words only stand in for
+    /// the content; polls and cards stay null as well.
+    /// </summary>
+    internal virtual string? PlainWords => null;
+
+    private static string? WordsOrNull(string? words) =>
+        string.IsNullOrWhiteSpace(words) ? null : words;
+
     /// <summary>
     /// Record equality compares arrays by reference, so two Text lines with equal but separate Rich
     /// arrays are not equal; Gallery items and Audio waveforms behave the same.
@@ -13,32 +33,50 @@
         bool     IsNotice, // centred notice text
         bool     OnlyEmoji,// emoji with nothing else — big row, no caption/bubble
         TextBlock[] Rich  // the formatted parts
-    ) : LineKind;
+    ) : LineKind
+    {
+        internal override string? PlainWords => WordsOrNull(Body);
+    }
 
     public record Image(
         Media   Media,
         string? Caption   // a photo can carry text rendered below it
-    ) : LineKind;
+    ) : LineKind
+    {
+        internal override IReadOnlyList<Media> Attachments => new[] { Media };
+        internal override string? PlainWords => WordsOrNull(Caption);
+    }
 
     // an album — several photos/videos packed into one grid row.
     public record Gallery(
         Media[]  Items,   // 1+ photos/videos, in order
         string?  Caption, // the caption shown for the whole row
         string?  CountLabel // label shown under the frame; null = none
-    ) : LineKind;
+    ) : LineKind
+    {
+        internal override IReadOnlyList<Media> Attachments => Items;
+        internal override string? PlainWords => WordsOrNull(Caption);
+    }
 
     public record Video(
         Media   Media,
         string? Caption,
         string? Duration  // duration badge text
-    ) : LineKind;
+    ) : LineKind
+    {
+        internal override IReadOnlyList<Media> Attachments => new[] { Media };
+        internal override string? PlainWords => WordsOrNull(Caption);
+    }
 
     public record Audio(
         Media    Media,
         string   Duration, // duration text
         bool     IsVoice,  // a recorded voice message rather than a music/audio file
         ushort[] Waveform  // the waveform samples drawn on the row
-    ) : LineKind;
+    ) : LineKind
+    {
+        internal override IReadOnlyList<Media> Attachments => new[] { Media };
+    }
 
     // Generic attachment row: title, size, page count and an open action.
     public record File(
@@ -48,9 +86,15 @@
         uint?    Pages,   // page count for documents; null for plain files
         Media?   Preview, // thumbnail when the file has one
         string   OpenLabel // label of the open action
-    ) : LineKind;
+    ) : LineKind
+    {
+        internal override IReadOnlyList<Media> Attachments => new[] { Media };
+    }
 
-    public record Sticker(Media Media) : LineKind;
+    public record Sticker(Media Media) : LineKind
+    {
+        internal override IReadOnlyList<Media> Attachments => new[] { Media };
+    }
 
     /// <summary>
     /// Inside LineKind, Poll names this nested record, so the payload type needs its full name; the
